Every video write always touches the acting user's activity counters. Adding a video bumps the post counter, updating bumps the browse counter, and deleting bumps the delete counter. Nothing lets a caller write without doing that. As a result, a poster editing their own video, a maintenance correction or a bulk fix-up is counted as browse or delete activity that never really happened.

Add, update and delete should each accept an optional way to leave the user counters alone. Existing callers that pass nothing must behave exactly as they do today.

The controller wraps three write paths, and each one ends with a call into the login business object. After `Add` inserts the `VIDEO_REF` header and gets a positive id, it calls `UpdateCountPost` for the first entry's user. `Update` calls `UpdateCountBrower` for the first entry's user, once per call, before it writes the value rows. `Delete` calls `UpdateCountDelete(userId)` once after its loop, even when the id list is empty. None of these calls can be avoided.

The cause is that counter maintenance is tied to the write itself rather than to the caller's intent. `Update` is called both from the admin browse pages and from the post page, where a poster edits their own entry. Going by its name, the browse counter most likely measures moderation or review work. A poster saving their own video therefore probably inflates that counter. Likewise, an administrative cleanup that deletes rows on someone's behalf charges a delete to the session's staff id. These counters are stored data that other screens probably report on, so spurious increments are not harmless.

I want to add a trailing optional `bool updateUserCounters = true` to `Add`, `Update` and `Delete`. Each counter call is then guarded by that flag. Because the parameter is optional and defaults to the current behaviour, every existing call site compiles unchanged and gets the same result. All current calls pass just the list, or the list, language code and user id. No caller has to change for this to be safe, and pages that want the quieter behaviour can opt in one at a time.

The code suggests two other approaches, and I prefer the flag to both. The first is separate methods such as an "update without counting" twin. That would duplicate the whole `VIDEO_REF`/`VIDEO_VALUE` mapping block, which is already repeated between `Add` and `Update`. The second is moving counter updates out to the callers entirely. That would change what every caller gets today and spread login-counter knowledge across four pages. The flag keeps the mapping in one place and changes nothing for anyone who does not ask.

The flag only controls the counter calls. In `Add`, the value rows are still written inside the `videoId > 0` branch, and the scope still completes and returns the id. The existing comment that, with no id, the post counter and value rows are skipped stays true either way. In `Update`, the header update and the Update-or-Add loop over value rows are untouched. Only the browse counter call sits behind the flag. Its comment needs amending, because it currently says the counter is bumped once per update unconditionally. In `Delete`, the per-id `_videoValueBo.Delete` loop is unchanged. The summary saying the delete counter is updated once even when the list is empty must gain a qualifier.

Take some examples. `Update` with two entries whose first `Userid` is 7 currently calls `_videoRefBo.Update`, then `UpdateCountBrower(7)`, then either `Update` or `Add` on each of the two value rows. With `updateUserCounters: false`, the same header and value writes happen and `UpdateCountBrower` is never called. `Delete(new List<long>(), 2, 7)` today makes no value-row calls but still calls `UpdateCountDelete(7)` and returns true. With the flag false, it makes no business-object calls at all and still returns true.

There are a few edge cases. An empty list passed to `Add` or `Update` still throws at index 0 before any write, regardless of the flag. The flag does not rescue that and should not. For `Add`, the `Userid` is still stored on the header whether or not the counter moves, so ownership is unaffected. The flag is also independent of the transaction. The counter calls were inside the scope and remain so when they run.

A test should pin down three things. With the default, each method calls its counter exactly once, matching today, including `Delete` on an empty list. With `false`, no login-counter method is called, while the ref and value business objects receive the same calls as before. The return values are identical in both modes: the new id from `Add`, and true from `Update` and `Delete`.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Returns the new video id, or 0 if the insert leaves it unset. An empty list throws at
-        /// index 0 before any write.
+        /// index 0 before any write. When updateUserCounters is false, the first entry's user keeps
+        /// its post counter unchanged; the header and value rows are written as usual.
         /// </summary>
-        public long Add(List<RelaxVideoDataContract> videoDataContracts)
+        public long Add(List<RelaxVideoDataContract> videoDataContracts, bool updateUserCounters = true)
         {
             using (var transactionScope = new TransactionScope())
             {
@@ -62,7 +63,8 @@
                 // and 0 is returned.
                 if (videoId > 0)
                 {
-                    _loginBo.UpdateCountPost(videoDataContracts[0].Userid);
+                    if (updateUserCounters)
+                        _loginBo.UpdateCountPost(videoDataContracts[0].Userid);
                     foreach (var videoDataContract in videoDataContracts)
                     {
                         // Code maps to link and the new header id to videoid; for example, three
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// The header id comes from the first entry and each value row's videoid from its own
-        /// entry; Like is not copied here.
+        /// entry; Like is not copied here. When updateUserCounters is false, the browse counter is
+        /// left alone, for example when a poster edits their own video.
         /// </summary>
-        public bool Update(List<RelaxVideoDataContract> videoDataContracts)
+        public bool Update(List<RelaxVideoDataContract> videoDataContracts, bool updateUserCounters = true)
         {
             using (var transactionScope = new TransactionScope())
             {
@@ -107,8 +110,9 @@
                 };
                 _videoRefBo.Update(video);
                 // The browse counter is bumped once per update, for the first entry's user, before
-                // the value rows are written.
-                _loginBo.UpdateCountBrower(videoDataContracts[0].Userid);
+                // the value rows are written, unless the caller turns user counters off.
+                if (updateUserCounters)
+                    _loginBo.UpdateCountBrower(videoDataContracts[0].Userid);
                 foreach (var videoDataContract in videoDataContracts)
                 {
                     var videoValue = new VIDEO_VALUE()
@@ -164,9 +168,10 @@
 
         /// <summary>
         /// Deletes each id with the given language code, then updates the user's delete counter
-        /// once, even when the list is empty. Returns true unless a call throws.
+        /// once, even when the list is empty, unless updateUserCounters is false. Returns true
+        /// unless a call throws.
         /// </summary>
-        public bool Delete(List<long> lId, long iLanguageCode, long userId)
+        public bool Delete(List<long> lId, long iLanguageCode, long userId, bool updateUserCounters = true)
         {
             using (var transactionScope = new TransactionScope())
             {
@@ -174,7 +179,8 @@
                 {
                     _videoValueBo.Delete(id, iLanguageCode);
                 }
-                _loginBo.UpdateCountDelete(userId);
+                if (updateUserCounters)
+                    _loginBo.UpdateCountDelete(userId);
                 transactionScope.Complete();
                 return true;
             }
